Execution reports always show their transaction date and time shifted from UTC into the machine's local time zone, with no way to turn this off. Traders who compare orders against exchange or back-office records kept in UTC have to convert every row in their heads, and a late UTC fill can even appear under the next day. A shared setting should let the order views show the report's own UTC date and time instead. The local-time display stays the default, and invalid times are still rejected the same way in both modes.

The date region of SendMessageToUC2 handles two cases. When TransactDate is zero, the date becomes "-". TransactTime is formatted as HH:mm:ss, parsed with DateTime.Parse, marked as UTC with SpecifyKind, passed through ToLocalTime, and printed back as HH:mm:ss. When there is a date, the eight digits are cut into "yyyy/MM/dd". If that gives exactly ten characters, date and time are parsed together, marked as UTC, shifted to local time, and both strings are rewritten from the shifted value. The shift has no off switch in either case, so every record that reaches it is in local time.

This is a real gap, because the UTC values are already in hand before the conversion. Only the ToLocalTime call stands between the report's own timestamp and the displayed text. A desk that reconciles against UTC records has no way to get those values back, and the date column can land on a different day from the one the report carries.

I want one switch shared by every ToggleButtons, and I will make it a public static property on the class. The records go into Common.dict_reportData, Common.list_all_report and the group collections, which every control shares. Other code already reads static members such as ToggleButtons.list_execType1 through the class. An instance flag would let two controls write records into the same dictionary in different time zones, which is worse than having no option. I also considered adding an optional parameter to SendMessageToUC2. Existing calls would still compile, but none of them would pass it, so nothing would change for users, and each call site would need its own wiring. I name the property ReportTimeInUtc because users and other code have to set it by that name. The default is false, so the current behaviour stays unless someone opts in.

Reports probably arrive on threads other than the UI thread that would set the property. So I back it with a private static volatile bool, which keeps a change visible to those threads without a lock. I also read it once at the top of the try into a local, keepUtc. In the dated case the date and the time both come from one parsed value, and a single read guarantees that one report is processed in one mode, even if the setting flips partway through the call.

I keep the parse in both modes and skip only the ToLocalTime step. In the no-date case, the UTC value is kept in utc_time and formatted either as it is or after ToLocalTime. In the dated case, new_time2 is either new_time itself or its local conversion. The parse matters because today it is the only check on the time. A TransactTime of 97500 formats as "09:75:00", DateTime.Parse throws, and the catch leaves time empty. If the UTC mode just kept the formatted text, that invalid value would show on screen in one mode but be blanked in the other. Keeping the parse makes the rejection the same.

Here is an example with the machine at UTC+8. A report with TransactDate 20240105 and TransactTime 163000 shows today as date "2024/01/06" and time "00:30:00", because the shift crosses midnight. With ReportTimeInUtc set, the same report shows "2024/01/05" and "16:30:00". A report with TransactDate 0 and TransactTime 93015 shows "-" and "17:30:15" today, and "-" and "09:30:15" in UTC mode. With TransactTime 97500, both modes give an empty time and keep the "-" date.

Some paths need no change. A date shorter than eight digits, or one that does not format to ten characters, already skips the conversion and keeps the raw UTC text, so the new local does not touch that path. The catch around the dated case still empties only the time, and its comment about a slashed date left in UTC stays accurate. The rest of the method is untouched: StopPrice, COND, the merge into the dictionaries and the publishing steps.

Changing the setting affects only reports processed after the change. Stored ReportData objects keep their Date and Time until a later non-error report for the same ReportID rewrites them in the update path. An error report updates only ErrorCode and ExecTypeText, so it leaves the old text in place. I document this on the property rather than trying to convert stored strings, because the stored text no longer says which zone it was written in.

Two comments would become false, so I mend them. The header at the top of the file says the date and time are shifted to local time, and it now has to mention the exception. The comments in both date branches describe an unconditional ToLocalTime, and they now name the setting. Callers that pass useDispatcher, priority and reportType keep the same signature and the same results as long as the property is left at its default.

A test should pin down four things. With the property at false, the dated and undated examples above must produce exactly today's strings. With it set, the UTC strings above must appear. An out-of-range time must give an empty time in both modes. And a record built before a toggle must keep its text until the next non-error report for its ReportID arrives.

@@ -1,7 +1,8 @@
 /*
  * Turns each incoming execution report into a display record and merges it into state shared
- * through Common. First the transaction date and time are formatted and shifted from UTC to local
- * time, then the COND text, the stop price and SlicedType are derived from the report. Next the
+ * through Common. First the transaction date and time are formatted and, unless
+ * ToggleButtons.ReportTimeInUtc is set, shifted from UTC to local time, then the COND text, the
+ * stop price and SlicedType are derived from the report. Next the
  * record for the report's ReportID is either updated in place or built new and stored in a
  * dictionary. On an update, the sets among list_execType1 to list_execType9 and list_canNotCancel
  * that hold the old and new ExecType are compared, so the views refilter only when that membership
@@ -27,6 +28,24 @@
     /// </summary>
     public partial class ToggleButtons : UserControl
     {
+        // Read on whichever thread delivers the report, so a write from the UI thread is made
+        // visible to those threads without a lock.
+        private static volatile bool reportTimeInUtc = false;
+
+        /// <summary>
+        /// When true, SendMessageToUC2 keeps each report's transaction date and time in UTC
+        /// instead of shifting them to local time. It is shared by every ToggleButtons, since the
+        /// records they build go into the same Common dictionaries and lists. Only reports
+        /// processed after a change are affected; a stored record keeps its text until a later
+        /// non-error report for the same ReportID rewrites it. The default, false, keeps the
+        /// local-time display.
+        /// </summary>
+        public static bool ReportTimeInUtc
+        {
+            get { return reportTimeInUtc; }
+            set { reportTimeInUtc = value; }
+        }
+
         /// <summary>
         /// Turns one execution report into a ReportData record and hands it on. reportType 0 keys
         /// the record into Common.dict_reportData and 1 into Common.dict_groupReportData, both by
@@ -50,6 +69,9 @@
                 // ReportData.Date and ReportData.Time for display.
                 string date = "";
                 string time = "";
+                // Read once, so the date and the time of one report are always built in the same
+                // mode even if the setting changes while the report is being processed.
+                bool keepUtc = ReportTimeInUtc;
                 // A zero TransactDate means no date came with the report. The date column then
                 // shows "-" and only the time of day is converted.
                 if (report.TransactDate == 0)
@@ -62,9 +84,12 @@
                         // 100 on the hour keeps it to at most two digits.
                         time = String.Format("{0:00}:{1:00}:{2:00}", (report.TransactTime / 10000) % 100, (report.TransactTime / 100) % 100, report.TransactTime % 100);
                         // With no date, DateTime.Parse puts the current date under the time. The
-                        // value is marked as UTC, turned into local time, and only the clock part
-                        // is kept, so a shift across midnight is not shown anywhere.
-                        time = DateTime.SpecifyKind(DateTime.Parse(time),DateTimeKind.Utc).ToLocalTime().ToString("HH:mm:ss");
+                        // value is marked as UTC and, unless keepUtc is set, turned into local
+                        // time. Only the clock part is kept, so a shift across midnight is not
+                        // shown anywhere. The parse runs in both modes, so an invalid time is
+                        // rejected the same way whether or not it is shifted.
+                        var utc_time = DateTime.SpecifyKind(DateTime.Parse(time),DateTimeKind.Utc);
+                        time = (keepUtc ? utc_time : utc_time.ToLocalTime()).ToString("HH:mm:ss");
                     }
                     catch (Exception ex)
                     {
@@ -96,9 +121,10 @@
                         if(date.Length == 10){
                         // Date and time are parsed together, so a UTC-to-local shift past midnight
                         // also moves the date. For a zone ahead of UTC, a late UTC time shows on
-                        // the next local day.
+                        // the next local day. With keepUtc set the parsed value is used as it is,
+                        // so both stay the report's UTC values; an invalid time still throws.
                         var new_time = DateTime.SpecifyKind(DateTime.Parse(date + " " + time),DateTimeKind.Utc);
-                        var new_time2 = new_time.ToLocalTime();
+                        var new_time2 = keepUtc ? new_time : new_time.ToLocalTime();
                         date = new_time2.ToString("yyyy/MM/dd");
                         time = new_time2.ToString("HH:mm:ss");
                     }
